The hall screen can only learn that a table is "cleaning" or "closed", nothing more. Staff cannot tell a table someone marked by hand from one flagged automatically after payment, nor how long it has been waiting, who marked it, or when an automatic badge will vanish by itself. Please make that background available for every table that shows a badge: its start time, the author if recorded, whether it is automatic, and the last moment an automatic one shows. Which badges appear, and everything existing callers get today, must stay exactly as it is.

Resolve knows a good deal at the moment it decides on a badge, and then throws most of it away. It has the mark with its stamp and author, it has the payment time, and it knows which rule fired. What it returns is a bare TableHousekeeping value, and Compute collects those values per code. A cleaning badge from a mark and a cleaning badge from the rule after payment therefore come out identical.

A screen could try to rebuild the missing part by looking at file.Marks and the payment times again. That means repeating the precedence: closed first, then occupancy, then an explicit cleaning mark, then the automatic rule with its window and its comparison against the mark's stamp. A second copy of that order is exactly what would drift, so the answer belongs where the decision is taken.

I therefore move the decision into ResolveDetail, which returns a small BadgeDetail with the state, the start time, the author and the end. Resolve stays with its present signature and simply takes the state out of that result. Compute does the same over ComputeDetails. Changing the return type of Resolve or Compute would be shorter, but it would break whoever uses them now, probably the hall panel among others. The callers I do know of go through Path, Parse, Apply and Encode, and none of those is touched.

For a badge that comes from a mark, Since is the mark's own stamp and By is the mark's author. For the automatic badge, Since is the payment time, because that is when the table began to need cleaning, and By is null because nobody set it. ShowsUntil is filled only in the automatic case, so IsAutomatic can be derived from it and the two can never contradict each other.

Take a payment at 5000, no mark, a free table, auto cleaning on and now at 65000. Today Resolve gives Cleaning and that is all. With the new lines ResolveDetail gives Cleaning, Since 5000, By null and ShowsUntil 43205000, which is the payment plus twelve hours in milliseconds. Resolve still gives Cleaning for the same input. A caller can now show that the table has waited for one minute.

The end of the window needs care. The present check hides the badge only when now minus the payment is greater than the window, so at exactly 43205000 the badge still shows, and at 43205001 it is gone. That is why the value is described as the last moment the badge shows and not as the moment it disappears. A screen that wants to refresh on time has to recompute just after it. Both the check and the end time use one constant, AutoCleaningWindowMs, derived from AutoCleaningWindowHours, so they cannot disagree.

As a second example, take a closed mark stamped at the sixtieth second of 1970 by "till 2", on an occupied table. Today the result is Closed. The new detail is Closed, Since 60000, By "till 2" and no ShowsUntil. Occupancy does not matter here, since the closed check still comes before it. If the mark says cleaning instead, the occupied table still yields null from both methods.

Two gaps in the data have to stay honest. A mark without an author gives a null By, and that will be common, because the callers I know of pass no author when they apply a status. A mark whose stamp cannot be read gives a null Since, as I take the parse result directly; substituting zero would make the table look as if it had waited since 1970. ShowsUntil promises only what time alone does: a new mark or a newly seated guest can end an automatic badge earlier. Likewise, an explicit cleaning mark that is older than a later payment keeps its own stamp, because the mark is still the rule that won.

Rewriting the automatic branch must not shift any boundary. A missing, zero or negative payment time still gives no badge, and a payment equal to the mark's stamp still loses to the mark, because the comparison turns from "show if greater" into "return null if less or equal". In ComputeDetails the loop over distinct codes is the same one, so the same codes come out in the same order.

Tests should pin the two sides of the window edge, the equal stamp case, and a marked against an automatic cleaning badge with all their fields. One more is worth having: for a mix of marked, paid and occupied codes, Compute must return the same keys and states as ComputeDetails. Nothing about the stored file changes, as all the new values are worked out from what is already loaded.

@@ -4,7 +4,9 @@
  * invalid marks. It keeps the parsed object so Encode can write back keys it does not model. Apply
  * upserts one mark, prunes and restamps the file, ready for Encode. Compute merges the marks with
  * per-code payment times from LastPaidAtByCode and with occupancy, resolving each table through
- * Resolve. Actions lists the statuses a user may set next for a given badge.
+ * ResolveDetail. ComputeDetails gives the same badges with their background: when each began, who
+ * set it and how long an automatic one shows. Actions lists the statuses a user may set next for a
+ * given badge.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,12 +19,24 @@
 public static class TableHousekeepingLogic
 {
     public const int AutoCleaningWindowHours = 12;
+    private const long AutoCleaningWindowMs = AutoCleaningWindowHours * 60L * 60L * 1000L;
     /// <summary>
     /// Free marks older than this are dropped by Prune; cleaning and closed marks are kept
     /// regardless of age.
     /// </summary>
     private const int KeepFreeMarkHours = 24;
     private const int MaxMarks = 500;
+
+    /// <summary>
+    /// A badge with its background. Since is the mark's stamp or, for an automatic badge, the
+    /// payment time (ms); it is null when the stamp does not parse. ShowsUntil is the last moment
+    /// (ms) an automatic badge shows by itself, and null for a badge that comes from a mark.
+    /// </summary>
+    public readonly record struct BadgeDetail(
+        TableHousekeeping State, long? Since, string? By, long? ShowsUntil)
+    {
+        public bool IsAutomatic => ShowsUntil is not null;
+    }
 
     private static readonly HashSet<string> ClosedPaidStatuses = new(StringComparer.Ordinal)
     {
@@ -167,33 +181,54 @@
 
     /// <summary>The pure precedence.
     /// Returns the state to show, or <c>null</c> for "no badge".</summary>
-    public static TableHousekeeping? Resolve(TableMark? mark, long? lastPaidAt, bool occupied, bool autoCleaning, long now)
+    public static TableHousekeeping? Resolve(TableMark? mark, long? lastPaidAt, bool occupied, bool autoCleaning, long now) =>
+        ResolveDetail(mark, lastPaidAt, occupied, autoCleaning, now)?.State;
+
+    private static BadgeDetail FromMark(TableHousekeeping state, TableMark mark) =>
+        new(state, HallLogic.ParseIsoMillis(mark.At), mark.By, null);
+
+    /// <summary>
+    /// Takes the decision behind Resolve and keeps the start, author and end of the badge.
+    /// </summary>
+    public static BadgeDetail? ResolveDetail(TableMark? mark, long? lastPaidAt, bool occupied, bool autoCleaning, long now)
     {
         // Closed shows even on an occupied table, occupancy hides every other badge, and an
         // explicit cleaning mark outranks the auto rule.
-        if (mark?.Status == TableMarkStatus.Closed) return TableHousekeeping.Closed;
+        if (mark?.Status == TableMarkStatus.Closed) return FromMark(TableHousekeeping.Closed, mark);
         if (occupied) return null;
-        if (mark?.Status == TableMarkStatus.Cleaning) return TableHousekeeping.Cleaning;
-        if (!autoCleaning || lastPaidAt is not > 0) return null;
+        if (mark?.Status == TableMarkStatus.Cleaning) return FromMark(TableHousekeeping.Cleaning, mark);
+        if (!autoCleaning || lastPaidAt is not { } paid || paid <= 0) return null;
         // Example: a payment 13 hours before now is past the 12-hour window, so no badge is shown.
-        if (now - lastPaidAt > AutoCleaningWindowHours * 60L * 60L * 1000L) return null;
+        if (now - paid > AutoCleaningWindowMs) return null;
         // Auto cleaning shows only when the payment is newer than the table's mark, so a mark
         // stamped after payment suppresses it.
-        return lastPaidAt > (mark is null ? 0L : At(mark)) ? TableHousekeeping.Cleaning : null;
+        if (paid <= (mark is null ? 0L : At(mark))) return null;
+        return new BadgeDetail(TableHousekeeping.Cleaning, paid, null, paid + AutoCleaningWindowMs);
     }
 
     public static Dictionary<string, TableHousekeeping> Compute(
         TableStatusFile file,
         IReadOnlyDictionary<string, long> lastPaidAt,
         IReadOnlySet<string> occupiedCodeIds,
+        long now) =>
+        ComputeDetails(file, lastPaidAt, occupiedCodeIds, now)
+            .ToDictionary(kv => kv.Key, kv => kv.Value.State);
+
+    /// <summary>
+    /// The badges of Compute, each with its background; tables without a badge are absent.
+    /// </summary>
+    public static Dictionary<string, BadgeDetail> ComputeDetails(
+        TableStatusFile file,
+        IReadOnlyDictionary<string, long> lastPaidAt,
+        IReadOnlySet<string> occupiedCodeIds,
         long now)
     {
-        var result = new Dictionary<string, TableHousekeeping>();
+        var result = new Dictionary<string, BadgeDetail>();
         // Each code that is marked, paid, or both is resolved exactly once.
         foreach (var id in file.Marks.Keys.Concat(lastPaidAt.Keys).Distinct(StringComparer.Ordinal))
         {
             long? paid = lastPaidAt.TryGetValue(id, out var p) ? p : null;
-            var h = Resolve(file.Marks.GetValueOrDefault(id), paid, occupiedCodeIds.Contains(id),
+            var h = ResolveDetail(file.Marks.GetValueOrDefault(id), paid, occupiedCodeIds.Contains(id),
                 file.AutoCleaningAfterPayment, now);
             if (h is not null) result[id] = h.Value;
         }
